Rework how the difficulty panel's input connects its buttons. Today each difficulty is spelled out in three places: one line that attaches its listener, one that detaches it, and a handler of its own that differs from the others only in the number it sends. Changing the set of difficulties means keeping all three in step by hand, and a missed detach would make a later click count twice. Each button should be tied to its action in a single place, with attaching and detaching always covering the same buttons. Clicks must send the same messages as now.

The panel has four buttons and their wiring is written out longhand. addListener names Diffiuclty_0, Diffiuclty_1, Diffiuclty_2 and Close, removeListener names the same four again, and each difficulty has its own handler whose only distinguishing content is the literal 0, 1 or 2 passed to Broadcast. The button and its index are therefore linked only through a method name, and that link is repeated in both listener methods.

Nothing is wrong with the result at present: the two lists match and every index is right. The weakness is that nothing holds them together. If someone adds a button and forgets the line in removeListener, the code still compiles and the first opening of the panel works. After one disable and another enable, that button carries two listeners and a single click broadcasts DiffiucltySelect twice. Pairing a button with the wrong handler is just as quiet, because the method names differ by one digit.

I want one list of pairs, each holding a button and the action it triggers, built in one method. addListener and removeListener then both walk that list, so they cannot disagree about which buttons are covered. The three difficulty handlers become one selectDifficulty that takes the index, and the table states next to each button which index it sends. Close goes into the same table with onClickClose as its action, since leaving it out would keep a second, handwritten path through both listener methods.

A smaller step would be to merge the handlers and pass lambdas directly in addListener. That breaks removal: a lambda capturing its index, written again in removeListener, has a different target object, so RemoveListener finds no match and the old listener stays. The delegate has to be created once and kept, which is why each pair stores its handler. Calling RemoveAllListeners instead would avoid keeping delegates, but it would also drop runtime listeners that some other code may have put on the same buttons, which the present code never does.

The index also has to be captured safely. Looping over an array of buttons and closing over a for counter would leave every handler sharing one variable, so all of them would send the final value of the counter. Going through bindDifficulty avoids this, because each call has its own difficulty parameter and so each handler keeps its own number.

The table belongs inside the existing null check in OnEnable, straight after the component is looked up. That keeps the pairs tied to the panel they came from. If the panel object has been destroyed, Unity's comparison makes _comps == null true again, the lookup runs again, and the table is rebuilt for the new buttons rather than pointing at dead ones. On an ordinary re-enable the table is reused, so the delegates handed to RemoveListener are the very ones that were added. The buttons are now read from the component once per lookup instead of on every enable, which matters only if something swaps those fields at runtime; that is probably not the case for a panel component, but it is the one assumption worth checking. I still read onClick from the button each time, as the code does now.

Two examples. Clicking Diffiuclty_1 today runs onClickDiffiuclty_1, which broadcasts DiffiucltySelect with 1; afterwards it runs the stored handler, which calls selectDifficulty(1) and broadcasts DiffiucltySelect with 1. Clicking Close runs onClickClose in both cases and broadcasts DiffiucltySelect_Hide with null. Failure cases keep their shape too: calling OnDisable before any enable fails on a null reference today through _comps, and will fail the same way through the unset table. I am not softening that here, since it is a separate question from the wiring.

DiffiucltySelectPart constructs this class with its world and calls OnEnable, OnDisable and Dispose on it, and none of those signatures move. The pair type needs Button and UnityAction, so the UnityEngine.UI and UnityEngine.Events namespaces come in; the panel's fields are almost certainly plain UI buttons, given how onClick is used on them. The header comment says that listeners are removed using the same method references, which should now describe the stored pairs. The remark that one broadcast both saves the difficulty and hides the panel holds for all three indices, so it moves into the shared handler.

A test should enable the part against a panel with four buttons, invoke each onClick, and check for exactly one message per click: 0, 1 and 2 on the difficulty buttons and the hide message on Close. It should then disable and check that no click sends anything, and enable again and check that each click still sends one message and not two. That last check catches both a mismatched list and a delegate that was recreated instead of kept.

@@ -2,16 +2,34 @@
  * Turns clicks on the difficulty panel into world messages. Each of the three difficulty buttons
  * broadcasts DiffiucltySelect with its index, 0, 1 or 2, and Close broadcasts
  * DiffiucltySelect_Hide. The panel is found by name on the first enable and cached, so it must
- * already exist. Listeners are removed using the same method references that were added.
+ * already exist. At that moment every button is paired with its handler, and the same pairs are
+ * used both to add and to remove the listeners.
  */
 using EVLARO.Play;
 using UnityEngine;
+using UnityEngine.Events;
+using UnityEngine.UI;
 namespace Worlds.GameMap
 {
     public class DiffiucltySelectPartInput : IPartInput
     {
         GameMapWorld _world;
         DiffiucltySelectPartPanelComps _comps;
+        ClickBinding[] _bindings;
+
+        // A button together with the one delegate that is added to it and later removed from it.
+        class ClickBinding
+        {
+            public readonly Button Button;
+            public readonly UnityAction Handler;
+
+            public ClickBinding(Button button, UnityAction handler)
+            {
+                Button = button;
+                Handler = handler;
+            }
+        }
+
         public DiffiucltySelectPartInput(GameMapWorld world)
         {
             _world = world;
@@ -26,6 +44,7 @@
         {
             if (_comps == null) {
                 _comps = GameObject.Find("DiffiucltySelectPartPanel").GetComponent<DiffiucltySelectPartPanelComps>();
+                createBindings();
             }
 
             addListener();
@@ -36,20 +55,34 @@
             removeListener();
         }
 
+        // The only place that says which button does what.
+        void createBindings()
+        {
+            _bindings = new[] {
+                bindDifficulty(_comps.Diffiuclty_0, 0),
+                bindDifficulty(_comps.Diffiuclty_1, 1),
+                bindDifficulty(_comps.Diffiuclty_2, 2),
+                new ClickBinding(_comps.Close, onClickClose),
+            };
+        }
+
+        ClickBinding bindDifficulty(Button button, int difficulty)
+        {
+            return new ClickBinding(button, () => selectDifficulty(difficulty));
+        }
+
         void addListener()
         {
-            _comps.Diffiuclty_0.onClick.AddListener(onClickDiffiuclty_0);
-            _comps.Diffiuclty_1.onClick.AddListener(onClickDiffiuclty_1);
-            _comps.Diffiuclty_2.onClick.AddListener(onClickDiffiuclty_2);
-            _comps.Close.onClick.AddListener(onClickClose);
+            foreach (var binding in _bindings) {
+                binding.Button.onClick.AddListener(binding.Handler);
+            }
         }
 
         void removeListener()
         {
-            _comps.Diffiuclty_0.onClick.RemoveListener(onClickDiffiuclty_0);
-            _comps.Diffiuclty_1.onClick.RemoveListener(onClickDiffiuclty_1);
-            _comps.Diffiuclty_2.onClick.RemoveListener(onClickDiffiuclty_2);
-            _comps.Close.onClick.RemoveListener(onClickClose);
+            foreach (var binding in _bindings) {
+                binding.Button.onClick.RemoveListener(binding.Handler);
+            }
         }
 
         void onClickClose() {
@@ -58,22 +91,11 @@
             _world.Messenger.Broadcast(GameMapWorldMsgID.DiffiucltySelect_Hide,null);
         }
 
-        void onClickDiffiuclty_2()
+        void selectDifficulty(int difficulty)
         {
             // This single broadcast both saves the difficulty, through DiffiucltySelectPart, and
             // hides the panel, through DiffiucltySelectPartOutput.
-            _world.Messenger.Broadcast(GameMapWorldMsgID.DiffiucltySelect, 2);
-
-        }
-
-        void onClickDiffiuclty_1()
-        {
-            _world.Messenger.Broadcast(GameMapWorldMsgID.DiffiucltySelect, 1);
-        }
-
-        void onClickDiffiuclty_0()
-        {
-            _world.Messenger.Broadcast(GameMapWorldMsgID.DiffiucltySelect, 0);
+            _world.Messenger.Broadcast(GameMapWorldMsgID.DiffiucltySelect, difficulty);
         }
 
         public void LogicUpdate()
